The schedule catalog packet carries schedule history entries with start and end times, but only as raw strings. Nothing can answer "which schedule is in force right now" without re-parsing those strings at each call site. Choosing the scheduler id and name from the packet's several fields, and picking the structure rows that belong to one schedule, is also left to each caller. The packet types should answer these questions themselves, in one consistent way. That way every place that consumes a schedule packet agrees on which schedule applies and which structures go with it. The wire format must stay exactly as it is.

The file holds plain data carriers for the schedule catalog message. `TmsScheduleCatalogPacket` has two places an id can come from, `SchedulerId` and `Id`, and two places a name can come from, `SchedulerName` and `Name`. `TmsScheduleCatalogInfo` groups catalogs and a list of `TmsScheduleStructureData`. `TmsScheduleCatalogEntry` is a history row with `StartTime` and `EndTime` typed as `string`. None of these classes has any behaviour beyond the constructor that starts the two lists of the info object empty.

The handler for this packet does the resolution by hand. If `SchedulerId > 0` it takes that; otherwise, if `Id > 0`, it takes `Id`. For the name it uses `SchedulerName ?? Name ?? ""`. It then walks `ScheduleCatalogInfo.StructureData` more than once and iterates `Schedulers` separately. That logic belongs to the packet's own meaning, yet it lives outside it. Any second consumer would have to copy it and could drift, for example by preferring `Id` over `SchedulerId`.

The bigger gap is time. A history entry says when it takes effect and when it stops, but the strings are never interpreted anywhere in these types. Answering "which of these schedulers is active at time T" means parsing two strings per entry and deciding what an empty value means. It also means deciding whether the end is inclusive and what to do with a date that has no time part. Each of those decisions is easy to get subtly different in two places, so I want them made once, next to the fields.

I keep everything as methods rather than computed properties. The constructor comment already notes that Newtonsoft.Json populates these objects, and Newtonsoft serializes public readable properties by default. A get-only `IsEffective` or `ResolvedId` property would start showing up in outgoing JSON. That would change the message a server sees. Methods are ignored by the serializer, so the wire shape stays identical. Every existing caller keeps compiling and gets the same values, because no property is renamed or retyped.

On the packet I add `ResolveSchedulerId()` and `ResolveSchedulerName()`. They follow the handler's current precedence exactly. Id: `SchedulerId` when positive, else `Id` when positive, else 0. Name: `SchedulerName ?? Name ?? ""`. Returning 0 for "no id" rather than throwing fits the existing `> 0` checks, which already treat non-positive ids as absent. Take a packet with `SchedulerId` 0, `Id` 57, `SchedulerName` null and `Name` "pkgA". It resolves to 57 and "pkgA", the same values the handler computes today.

On the history entry I add `TryGetEffectiveWindow(out DateTime? start, out DateTime? end)`. A null, empty or whitespace `StartTime` means no lower bound. A blank `EndTime` means no upper bound. A non-blank value that fails to parse makes the whole call return false with both outputs null. A half-parsed window is worse than none, because it could make a broken entry look open-ended. Parsing goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. That handles the usual `yyyy-MM-dd HH:mm:ss` and ISO forms regardless of the machine's locale. It needs `System.Globalization`, which the file does not import yet, so the import goes in too.

The window is half-open: the start is included and the end is excluded. Then consecutive schedules that share a boundary instant never both claim that instant. That creates a trap for date-only end values. "2024-03-31" parses to midnight at the start of the 31st, so a half-open window would silently drop the whole last day. When the end text contains no colon, I treat it as a date-only value and move the bound to the following midnight. A date-only end then covers its whole day. A date-only start needs no adjustment, since its midnight is already the right lower bound.

A worked example: `StartTime` "2024-03-01 00:00:00" and `EndTime` "2024-03-31" give the window from 1 March 00:00 up to but not including 1 April 00:00. For `at` = 31 March 15:00, `IsEffectiveAt` returns true; the plain half-open reading without the adjustment would return false. For `at` = 1 April 00:00 it returns false. Another example is an entry with `StartTime` "2024-05-01 08:00" and an empty `EndTime`. It is effective from 08:00 on 1 May onward, with no upper limit. Today none of this exists: the entry only hands back the raw strings, and the caller is on its own.

`IsEffectiveAt(DateTime at)` combines the window with a small shared containment check, `IsWithinWindow`. I make that helper `internal static` so the packet can reuse it without parsing each entry twice. An inverted window, where the start is later than the end, needs no special case. No instant can be at or after the start and also before the end, so such an entry simply never matches.

On the packet, `FindEffectiveScheduler(DateTime at)` walks `Schedulers` and keeps the entries whose window contains `at`. A null list, null entries and unparseable entries are skipped rather than thrown on, since this is read during status handling. When several entries are active at once, I prefer the one with the latest start, treating a missing start as the earliest possible. A later-starting schedule that overlaps an older open-ended one is the more specific, newer instruction. Ties keep the first in list order, because the comparison is strict. With no match it returns null, which callers can test directly.

For `TmsScheduleCatalogInfo` I add `GetStructuresForScheduler(long schedulerId)`. It returns the `StructureData` rows belonging to that schedule. A row whose own `SchedulerId` is 0 is counted as belonging to the info's `SchedulerId`. This matches how the handler already falls back from a missing inner id to the outer one. The result is always a new list, never null. The method guards against `StructureData` being null, because an explicit `"StructureData": null` in a message would overwrite the empty list the constructor creates.

Four doc comments have to say what the code now assumes. On `StartTime` and `EndTime` I note that an empty value means no limit. On the info's `SchedulerId` and on `TmsScheduleStructureData.SchedulerId` I note that a zero structure id falls back to the owning catalog's id. The constructor's remarks stay true as they are, so I leave them alone. The new member summaries follow the Chinese style of the surrounding doc comments.

I also consider returning parsed `DateTime?` values straight from new properties on the entry. Serialization rules that out. Changing `StartTime` and `EndTime` to `DateTime` is out for the same reason: it would change what the server sends and how saved packets deserialize. I keep the strings as the stored form and interpret them on demand.

Tests should pin down several cases. A blank start or end is open. An unparseable value gives false with both outputs null. The start instant is included and the end instant is excluded. A date-only end covers its whole day. An inverted window never matches. `FindEffectiveScheduler` prefers the latest start, keeps the first entry on ties, and returns null for a null list. The two resolve methods should mirror the existing precedence for every combination of zero ids and null names. `GetStructuresForScheduler` should assign zero-id rows to the info's own id and cope with a null list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DualQrScreen.Common
 {
@@ -57,6 +58,56 @@
         /// 班表历史数据（状态获取时返回）
         /// </summary>
         public List<TmsScheduleCatalogEntry> Schedulers { get; set; }
+
+        /// <summary>
+        /// 解析班表Id：优先 SchedulerId，其次包Id，均无效时返回 0
+        /// </summary>
+        public long ResolveSchedulerId()
+        {
+            if (SchedulerId > 0)
+                return SchedulerId;
+            if (Id > 0)
+                return Id;
+            return 0;
+        }
+
+        /// <summary>
+        /// 解析班表名称：优先 SchedulerName，其次上次下载包名，均为空时返回空串
+        /// </summary>
+        public string ResolveSchedulerName()
+        {
+            return SchedulerName ?? Name ?? "";
+        }
+
+        /// <summary>
+        /// 在班表历史数据中查找指定时刻生效的班表；
+        /// 多条同时生效时取开始时间最晚的一条（相同时取靠前的一条），无匹配时返回 null
+        /// </summary>
+        public TmsScheduleCatalogEntry FindEffectiveScheduler(DateTime at)
+        {
+            if (Schedulers == null)
+                return null;
+
+            TmsScheduleCatalogEntry best = null;
+            DateTime bestStart = DateTime.MinValue;
+            foreach (TmsScheduleCatalogEntry entry in Schedulers)
+            {
+                DateTime? start;
+                DateTime? end;
+                if (entry == null || !entry.TryGetEffectiveWindow(out start, out end))
+                    continue;
+                if (!TmsScheduleCatalogEntry.IsWithinWindow(start, end, at))
+                    continue;
+
+                DateTime entryStart = start ?? DateTime.MinValue;
+                if (best == null || entryStart > bestStart)
+                {
+                    best = entry;
+                    bestStart = entryStart;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
@@ -65,7 +116,7 @@
     public class TmsScheduleCatalogInfo
     {
         /// <summary>
-        /// 逻辑Id
+        /// 逻辑Id（结构数据未携带班表Id时以此为准）
         /// </summary>
         public long SchedulerId { get; set; }
 
@@ -98,6 +149,27 @@
             // schedule when read apart from this object.
             StructureData = new List<TmsScheduleStructureData>();
         }
+
+        /// <summary>
+        /// 取属于指定班表的结构数据；班表Id为 0 的条目视为属于本目录的 SchedulerId。
+        /// 始终返回新列表，不会返回 null
+        /// </summary>
+        public List<TmsScheduleStructureData> GetStructuresForScheduler(long schedulerId)
+        {
+            List<TmsScheduleStructureData> result = new List<TmsScheduleStructureData>();
+            if (StructureData == null)
+                return result;
+
+            foreach (TmsScheduleStructureData structure in StructureData)
+            {
+                if (structure == null)
+                    continue;
+                long owner = structure.SchedulerId > 0 ? structure.SchedulerId : SchedulerId;
+                if (owner == schedulerId)
+                    result.Add(structure);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -116,12 +188,12 @@
         public string SchedulerName { get; set; }
 
         /// <summary>
-        /// 生效开始时间
+        /// 生效开始时间（为空表示不限）
         /// </summary>
         public string StartTime { get; set; }
 
         /// <summary>
-        /// 生效结束时间
+        /// 生效结束时间（为空表示不限；仅含日期时包含当天整天）
         /// </summary>
         public string EndTime { get; set; }
 
@@ -144,6 +216,63 @@
         /// 图片数据
         /// </summary>
         public List<TmsImageData> ImageData { get; set; }
+
+        /// <summary>
+        /// 解析生效时间段；开始或结束时间为空时对应一端不限，
+        /// 任一非空值无法解析时返回 false 且两端均为 null
+        /// </summary>
+        public bool TryGetEffectiveWindow(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            DateTime parsed;
+
+            if (!string.IsNullOrWhiteSpace(StartTime))
+            {
+                if (!TryParseScheduleTime(StartTime, out parsed))
+                    return false;
+                start = parsed;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EndTime))
+            {
+                if (!TryParseScheduleTime(EndTime, out parsed))
+                {
+                    start = null;
+                    return false;
+                }
+                // 仅含日期的结束时间覆盖当天整天
+                end = EndTime.IndexOf(':') < 0 ? parsed.AddDays(1) : parsed;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断指定时刻是否处于生效时间段内（含开始时间，不含结束时间）
+        /// </summary>
+        public bool IsEffectiveAt(DateTime at)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetEffectiveWindow(out start, out end))
+                return false;
+            return IsWithinWindow(start, end, at);
+        }
+
+        internal static bool IsWithinWindow(DateTime? start, DateTime? end, DateTime at)
+        {
+            if (start.HasValue && at < start.Value)
+                return false;
+            if (end.HasValue && at >= end.Value)
+                return false;
+            return true;
+        }
+
+        private static bool TryParseScheduleTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 
     /// <summary>
@@ -152,7 +281,7 @@
     public class TmsScheduleStructureData : TmsStructureData
     {
         /// <summary>
-        /// 班表Id
+        /// 班表Id（为 0 时归属所在目录的班表）
         /// </summary>
         public long SchedulerId { get; set; }
 
